A quick-settings component can only tie its enabled state to a single menu. If a setting depends on two menus, a derived component has to check them one after the other. The second answer then overwrites the first, so the item can look enabled although one of its menus is disabled.

Derived components should be able to give several menu ids at once and be enabled only when every one of them is enabled. A change should be reported once, for the combined result. If any menu cannot be read, or no ids are given, the state stays as it is. Single-menu checks must behave as today.

UpdateEnableStatus(id) does two jobs in one body. It asks CompSettingEnableChecker about one menu, then compares the answer with settingEnable and stores it if it differs. That suits a setting backed by one menu. It does not suit a setting that needs two, because there is one flag per component and each call treats its own answer as the whole truth.

Take settingEnable as true, with menu A disabled and menu B enabled. Under the present lines a derived component calls the method for A, which sets the flag to false and returns true. It then calls it for B, where the stored false differs from the answer true, so the flag goes back to true and the method returns true again. The component ends up enabled with A disabled, and two changes are reported where one was due. With B asked first, the first call reports nothing and the flag ends as false, so the outcome depends on the order of the calls.

What is missing is a step that collects the answers before the flag is touched. I want a protected method that takes any number of ids, reads each one, combines the answers with a logical and, and makes a single comparison with settingEnable at the end. For the same inputs it computes true and false, which is false, stores that and returns true. A second call with the same answers finds no difference and returns false. Swapping A and B changes nothing.

A derived class could do this by hand, since settingEnable is protected, but it would have to repeat the checker call, the failure branch and the comparison. I prefer to split the existing body into two private helpers, one that reads a menu and one that applies a value to the flag. The single-id method then becomes the first followed by the second, and the new method loops over the first and finishes with the second. The log and error texts move along unchanged, and in the single-id case they come out in the same order as now.

I give the new method its own name instead of overloading UpdateEnableStatus. There is already a variant with an optional bool, and components such as CompSettingSeniorMode call it with no arguments. A variant with a params array under the same name would also accept an empty argument list, which is an ambiguity I do not want near those calls. A separate name also tells the reader that all the menus have to agree.

Failure needs a deliberate rule. Today, when the checker does not answer, the flag stays as it was and the method returns false. I keep that for the combined case: one unreadable id means no update at all, even if another id has already answered that it is disabled. For this reason the loop does not stop at the first disabled menu. If it did, a disabled A followed by an unreadable B would switch the component off, while the opposite order would leave it alone. The price is one checker query per id, which is small for the handful of menus a setting would have.

An empty list is the other edge. Combining zero answers with a logical and gives true, so a component that passes no ids would silently become enabled. I treat a null or empty array as nothing to decide: a debug line, no change to the flag and a return of false. The comment on settingEnable also needs a few more words, because the first combined call reports a change when any one of the menus is disabled, and the summary at the top of the file should mention the second way in.

A test should pin down the mixed case in both orders, expecting the flag to be false and exactly one reported change, followed by a repeat call that returns false. It should also cover an unreadable id placed before and after a disabled one, with the flag unchanged each time, and the empty list starting from a false flag. The single-id method deserves a check for change, repeat and failure, since its body is being rearranged even though its results are meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Base component for quick-settings accelerators that reports fixed content and accelerator
  * strings and tracks one enabled flag per component. UpdateEnableStatus(id) reads the flag from
- * CompSettingEnableChecker and returns true only on a change. UpdateEnableItem then pushes the
+ * CompSettingEnableChecker and returns true only on a change; UpdateEnableStatusAll does the same
+ * for several menus, all of which must be enabled. UpdateEnableItem then pushes the
  * flag to each SettingAcceleratorElementBase element under autoLock and refreshes the item. For
  * voice control, VoiceMenuCommandSid collects the current element's menu sids, and OnVoiceCommand
  * selects the item whose sid matches.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Starts true, so the first UpdateEnableStatus(id) reports a change only if the checker
-        /// says the menu is disabled.
+        /// says the menu is disabled. The first UpdateEnableStatusAll likewise reports a change only
+        /// if at least one of its menus is disabled.
         /// </summary>
         protected bool settingEnable = true;
 
@@ -93,9 +95,43 @@
         /// </summary>
         protected bool UpdateEnableStatus(string id)
         {
+            bool flagEnable;
+            return ReadMenuEnable(id, out flagEnable) && ApplyEnableStatus(flagEnable);
+        }
+
+        /// <summary>
+        /// For a setting that depends on several menus: settingEnable becomes true only if every id
+        /// is enabled, and true is returned only when that combined value is a change. If the checker
+        /// fails for any id, or no id is given, the flag is left unchanged and false is returned.
+        /// </summary>
+        protected bool UpdateEnableStatusAll(params string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                Logger.Debug("ids is empty");
+                return false;
+            }
+
+            bool flagAllEnable = true;
+            foreach (string id in ids)
+            {
+                // A disabled menu does not end the loop, so the result never depends on the order.
+                bool flagEnable;
+                if (ReadMenuEnable(id, out flagEnable) == false)
+                {
+                    return false;
+                }
+
+                flagAllEnable = flagAllEnable && flagEnable;
+            }
+
+            return ApplyEnableStatus(flagAllEnable);
+        }
+
+        private bool ReadMenuEnable(string id, out bool flagEnable)
+        {
             Logger.Debug(string.Format("id: {0}", id));
 
-            bool flagEnable;
             if (CompSettingEnableChecker.GetInstance().FlagMenuEnable(id, out flagEnable) == false)
             {
                 Logger.Error("CompSettingEnableChecker.FlagMenuEnable should not return false if FlagServiceReady is true");
@@ -103,6 +139,11 @@
             }
 
             Logger.Debug(string.Format("flagEnable: {0}", flagEnable));
+            return true;
+        }
+
+        private bool ApplyEnableStatus(bool flagEnable)
+        {
             if (this.settingEnable == flagEnable)
             {
                 Logger.Debug("Do nothing same enable status");
